The raid map screen states the same facts twice. The rule tying the screen's shape to the landscape or portrait layout is written out when the map is shown and again, in a different form, in the per-frame rotation check. The lookup of the map's scroll pane is also spelled out in both places. If one copy changes without the other, the map could rebuild needlessly or use the wrong pane. Please have each fact stated once. Behaviour must not change, including on a square screen, where a new map is portrait and a shown map stays as it is.

Show picks a layout by asking whether Screen.width is greater than Screen.height, taking single_player_screen_landscape if so and single_player_screen_portrait if not. Update answers nearly the same question with a two-part condition: wider than tall and the id is not the landscape one, or narrower than tall and the id is not the portrait one. Both layout ids therefore appear twice, as does the mapping from shape to id. The scroll pane lookup, with its control type, the id sps_map and the starting point Game.uiSafeArea, is also written identically in both methods.

The risk is in how the copies depend on each other. Update calls Hide and then Show whenever its own idea of the right layout disagrees with the id of the map on screen. If someone renames a layout in Show alone, the id check in Update probably never settles, and the map is rebuilt on every frame. The pane is similar: Show restores the scroll offset and Update writes it to PlayerPrefs, so the two have to agree on which control they mean.

I want one private method that returns the layout id for the current screen and one that finds the pane. Show passes the first result straight to CreateControl, and Update compares raidMap.id against it. Named constants for the two ids would be a smaller step, but they would remove only the repeated strings and leave the shape comparison in two forms, which is the part that is harder to read and easier to get wrong.

The square screen is the one case where the two present rules differ, so it needs care. Show has to choose something and falls through to portrait. Update uses strict comparisons on both sides, so with equal dimensions neither half holds and whatever is displayed stays. If I simply compared the id with the chosen layout, a landscape map on a screen that became square would be torn down and rebuilt as portrait. Update therefore keeps an explicit test that width and height differ ahead of the id comparison, and a short comment gives the reason.

Two inputs show the equivalence. At 1920 by 1080 with the portrait map up, the present condition is true through its first half; under the new one the dimensions differ and the portrait id is not the landscape id, so it is true as well and the rebuild happens. At 1000 by 1000 with the landscape map up, both present halves are false, and the new condition stops at its first operand. Opening the map at 1000 by 1000 gives portrait before and after, because 1000 is not greater than 1000.

For the pane, I considered remembering the control in a field when Show finds it, which would also save a search per frame. I prefer a plain lookup. Update can call Hide and Show shortly before it reads the offset, so a remembered control would need resetting along with the map, and that is new state for a change meant only to remove repetition. The search still starts from Game.uiSafeArea with the same arguments, and both callers keep their own null checks, since the restore in Show also depends on the tutorial controller.

The comment above the creation call in Show says that Update leaves a square screen alone because neither orientation check matches. That wording stops being true once there is a single check, so the explanation moves to the method that owns the rule and is reworded there. Both methods are private, so nothing changes for the code that registers this group with new UIGroup_RaidMap().

A test should pin down the shape rule for wide, tall and square screens, and then the rebuild decision: a mismatched id on a wide or tall screen rebuilds, a matching id does not, and a square screen never does, whichever layout is up. It is also worth checking by hand that the scroll offset survives a rotation, since that path uses the pane lookup from both sides.

@@ -50,10 +50,7 @@
             return;
         }
 
-        // A square screen gets the portrait layout, and Update then leaves it alone because
-        // neither orientation check matches.
-        raidMap = UISystem.CreateControl<UIControl_Container>(Screen.width > Screen.height ?
-            "single_player_screen_landscape" : "single_player_screen_portrait");
+        raidMap = UISystem.CreateControl<UIControl_Container>(LayoutIdForScreen());
 
         Setup(raidMap);
         // With a safe area, the map sits inside a "resizer" container sized to the full screen in
@@ -82,7 +79,7 @@
 
         Analytics.LogScreen("singlePlayerMap");
 
-        UIControl_ScrollPane spane = Game.uiSafeArea.FindControl<UIControl_ScrollPane>("sps_map", true);
+        UIControl_ScrollPane spane = FindMapPane();
 
         // The saved offset is not restored while a tutorial controller is on the map root; a
         // missing key reads as 0.
@@ -131,6 +128,26 @@
         raidMap.MakeInfoUnique().interactionPriority = 40;
     }
 
+    /// <summary>
+    /// Id of the layout that suits the current screen shape: landscape when the screen is wider
+    /// than it is tall, portrait otherwise. A square screen therefore gets the portrait layout
+    /// when the map is first shown.
+    /// </summary>
+    private string LayoutIdForScreen()
+    {
+        return Screen.width > Screen.height ?
+            "single_player_screen_landscape" : "single_player_screen_portrait";
+    }
+
+    /// <summary>
+    /// Finds the scroll pane whose x offset is saved and restored. Callers check for null. The
+    /// result is not kept, because a rebuild in Update replaces the whole map.
+    /// </summary>
+    private UIControl_ScrollPane FindMapPane()
+    {
+        return Game.uiSafeArea.FindControl<UIControl_ScrollPane>("sps_map", true);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -139,8 +156,8 @@
 
         // Comparing the shown layout's id with the current screen shape catches rotation. Hide and
         // Show then rebuild with the matching layout and restore the saved scroll offset.
-        if ((Screen.width > Screen.height && raidMap.id != "single_player_screen_landscape") ||
-            (Screen.width < Screen.height && raidMap.id != "single_player_screen_portrait"))
+        // A square screen favours neither orientation, so whichever layout is already shown stays.
+        if (Screen.width != Screen.height && raidMap.id != LayoutIdForScreen())
         {
             Hide();
             Show();
@@ -153,7 +170,7 @@
             AudioManager.Play("ui_button_click");
         }
         
-        UIControl_ScrollPane spane = Game.uiSafeArea.FindControl<UIControl_ScrollPane>("sps_map", true);
+        UIControl_ScrollPane spane = FindMapPane();
         if (spane != null)
         {
             PlayerPrefs.SetFloat(panePositionPrefsKey, spane.scrollPaneState.allAppliedTranslation.x);
